An equipment object can be linked into several map layers, but the map-link helpers treat all its links as one lot. Asking where the object points gives the database, table and id field of the first link, together with the ids of every link, so ids from different layers get mixed. Removing links clears every layer at once. Let a caller optionally limit both the lookup and the removal to one layer, given by table, database and id field, or by any of these. Calls that name no layer must behave exactly as today.

A row in gis_link says more than which map id an equipment object points at. It also carries gis_db, gis_table and gisid_field, and these decide what the id means. The id 12 in one table and the id 12 in another are different map objects. GetMapObjects and DeleteMapLink both select on jt_objid alone, so neither can respect that distinction when an object has links in more than one layer.

The lookup suffers most. With several links it takes database, table and id field from the first row and joins every gis_id with commas. Suppose equipment 42 has two links, one to id 12 in table road and one to id 15 in table pipe, and road comes first. Today the caller gets road as the table and "12,15" as the ids, so 15 is presented as a road id. There is no order by in the query either, so which layer comes first is up to the database. A caller that only cares about pipe has no way to say so.

The removal has the same gap with a harsher effect. The statement for that object is "delete gis_link where jt_objid = 42", which removes the road link as well as the pipe link. A user who only wants the object off one layer has to lose everything and link the rest again. With the table given as pipe, the statement becomes "delete gis_link where jt_objid = 42 and gis_table = 'pipe'", and the lookup with the same table selects only the pipe row, so it gives pipe and "15".

I add the layer as three optional trailing parameters on both methods, s_table, s_db and s_mapidfield, each defaulting to null. The event code in the client calls both methods with positional arguments and no layer, and those calls still compile and bind the same way. With all three left out nothing is appended, so the SQL text is character for character what it is now. I could instead have made GetMapObjects restrict itself to the layer of its first row, but that silently drops ids that callers receive today, and it still leaves the choice of layer to row order.

The conditions live in one small private helper, MapLayerFilter, because the lookup and the removal must agree on what a layer is. If each method built its own text, they could drift apart, and a user could be shown one set of links and have another set removed. The helper adds one condition per value that is not null, so a caller can narrow by table alone or by all three. Narrowing by table alone can still span two databases, and the full triple is what guarantees that all joined ids belong together. The text values go through SqlText like other quoted values, so a table name containing an apostrophe stays inside its literal.

I have to decide what an empty string means, and I treat it as a value to compare with, not as a missing one. The removal settles this. If empty meant "no limit", a caller whose table name happened to come out empty would wipe the object's links in every layer. Only null widens the statement, and the comment on the helper says so. How the database compares an empty literal probably varies, but in either case the extra condition can only narrow the result, never widen it.

A layer without any links needs no new handling. The lookup finds no rows and empties all four ref values, just as it does for an object with no links at all. The removal goes through the same execute call, and the MAPRELDELETED message then reports how many rows that narrower statement removed. The comment on DeleteMapLink says that every row for the equipment goes, so it has to be reworded, and the one on GetMapObjects should explain the new parameters.

A test should set up one object with links in two tables and check that naming a table returns only that table and its ids, and that removal with the table leaves the other link in place. It should also pin that both methods without a layer still cover all links, that a layer with no links empties the four values, and that an empty table name does not remove links whose table is filled in.

@@ -691,9 +691,12 @@
         /// Returns through refs where an equipment object points in the map. With one link, all
         /// four fields come from that row. With several, db, table and id field come from the first
         /// row, and s_gis_id joins every gis_id with commas, such as "12,15". With none, all four
-        /// are emptied. Returns "OK" or the database error text.
+        /// are emptied. Returns "OK" or the database error text. s_table, s_db and s_mapidfield
+        /// limit the lookup to one map layer; a value left as null does not limit it. Giving all
+        /// three makes sure that the joined ids belong to the returned db, table and id field.
         /// </summary>
-        public static string GetMapObjects(cDBConn conn, double s_equipid, ref string s_gis_db, ref string s_gis_table, ref string s_gisid_field, ref string s_gis_id)
+        public static string GetMapObjects(cDBConn conn, double s_equipid, ref string s_gis_db, ref string s_gis_table, ref string s_gisid_field, ref string s_gis_id,
+            string s_table = null, string s_db = null, string s_mapidfield = null)
         {
             String sreturn = "OK";
             string s_sql;
@@ -702,7 +705,8 @@
             {
                 DataSet ds_check = new DataSet();
 
-                s_sql = "select gis_db, gis_table, gisid_field, gis_id from gis_link where jt_objid = " + s_equipid;
+                s_sql = "select gis_db, gis_table, gisid_field, gis_id from gis_link where jt_objid = " + s_equipid +
+                    MapLayerFilter(s_table, s_db, s_mapidfield);
 
                 sreturn = conn.GetDataSet(ref ds_check, "gis_link", s_sql);
                 if (sreturn != "OK")
@@ -756,15 +760,19 @@
         }
 
         /// <summary>
-        /// Removes every gis_link row for the equipment and shows the MAPRELDELETED text with the
-        /// count of removed rows. On error no count is shown, and the error text is returned.
+        /// Removes the gis_link rows for the equipment and shows the MAPRELDELETED text with the
+        /// count of removed rows. Every row goes unless s_table, s_db or s_mapidfield limits the
+        /// removal to one map layer; a value left as null does not limit it. On error no count is
+        /// shown, and the error text is returned.
         /// </summary>
-        public static string DeleteMapLink(cDBConn conn, double s_equipid)
+        public static string DeleteMapLink(cDBConn conn, double s_equipid,
+            string s_table = null, string s_db = null, string s_mapidfield = null)
         {
             String sreturn = "OK";
             try
             {
-                string s_sql = "delete gis_link where jt_objid = " + s_equipid;
+                string s_sql = "delete gis_link where jt_objid = " + s_equipid +
+                    MapLayerFilter(s_table, s_db, s_mapidfield);
 
                 // NewDeleteCommand prepares the statement that ExecuteDeleteSQL then runs, so the
                 // two calls stay in this order. ireturnpost receives the count shown to the user.
@@ -1028,6 +1036,24 @@
         }
 
         /// <summary>
+        /// Builds the extra conditions that limit a gis_link statement to one map layer. Each value
+        /// that is not null adds one condition, so three nulls add nothing and the statement covers
+        /// every layer. An empty string is compared like any other value, so that a blank name
+        /// never widens a delete.
+        /// </summary>
+        private static string MapLayerFilter(string s_table, string s_db, string s_mapidfield)
+        {
+            string s_filter = "";
+            if (s_table != null)
+                s_filter = s_filter + " and gis_table = '" + SqlText(s_table) + "'";
+            if (s_db != null)
+                s_filter = s_filter + " and gis_db = '" + SqlText(s_db) + "'";
+            if (s_mapidfield != null)
+                s_filter = s_filter + " and gisid_field = '" + SqlText(s_mapidfield) + "'";
+            return s_filter;
+        }
+
+        /// <summary>
         /// Accepts only text that parses as a floating-point number in invariant culture, and
         /// returns the original text unchanged. Anything else throws cDBException for the caller's
         /// catch. For example, "12" passes and "12,5" does not.
